When several end-of-level state changes target the same saved object, the state it ends up with depends on their order in the inspector list, not on the order of the cinematic events. An entry for an early event that sits lower in the list overwrites a later event's state, and that wrong state is saved. At level load, each object should be set and saved once, with the state from whichever of its deferred events ran last, including when a cinematic is reset and replayed. Different objects should be handled in the order their events ran. Immediate changes stay as they are.

A deferred instance is handled in two steps. When its event runs and a CinematicEndLevel is present, its readyForEndLevel flag is set and EndLevelStateChanges is hooked to OnLevelLoad once. When the level load raises that, the handler walks the instances array from index 0 upwards and calls SetState and CommitSaves on every entry that is both deferred and ready.

The flag is the cause of the trouble. It records that an event ran, but not when. By the time the handler runs, the only order left is the array's, which is whatever order someone happened to fill in the inspector. For objects that appear once this hardly matters. For an object that appears twice, the entry lowest in the list wins, whatever its event number.

Take two deferred instances on one script: index 0 has eventNumber 5 and stateNumber 3, index 1 has eventNumber 2 and stateNumber 1. Both events run. Today the handler calls SetState(3) and commits, then calls SetState(1) and commits again. The object is saved in state 1, although the cinematic's last word on it is state 3. Swapping the two entries in the inspector gives 3, so the result hinges on something a designer has no reason to think about.

What is missing is a record of the order in which deferred events run, so I want to keep the waiting instances in a list that is appended to as each event fires. Before an instance goes in, any waiting instance with the same script comes out and has its flag cleared. In the example, event 2 puts in the state 1 entry, event 5 removes it and puts in the state 3 entry, and the level load calls SetState(3) and CommitSaves once.

Sorting by eventNumber in the handler is the obvious alternative, and it fixes that example. It falls short once the cinematic is replayed, because DoReset puts eventCounter back to 0 and leaves the ready flags alone. Suppose the entries are event 2 with state 1 and event 5 with state 3, both run, the cinematic is reset, and only event 2 runs again before the level loads. Both flags are still true, so today the object finishes in state 3, and sorting by number gives the same answer. The most recent event to run is event 2, and with the list the object finishes in state 1.

Applying every waiting change in firing order would also reach the right final state, but it would push the object through states that have already been overtaken and save each of them along the way. I prefer one SetState and one CommitSaves per object. The visible consequence is that an overtaken deferred state is no longer set even briefly at level load. I expect SetState to establish a state outright and not to build on the previous one, which is probably right given that it takes a state number, but it is worth confirming in SaveStateScript.

Clearing flags alone, with the array walk left as it is, would settle the shared-script case too. It would still process different objects in inspector order, however, and I want the level load to follow the sequence of the cinematic. If setting one object's state has a side effect that another object notices, the order of events is the one a designer can reason about.

DoReset deserves care. It is tempting to empty the list there, since a reset sounds like a fresh start. CinematicManager calls DoReset as well as Execute and CommitSaves, and if it resets when a cinematic finishes but before the level load arrives, emptying the list would lose exactly the changes that are meant to be saved. So the reset keeps touching only the counter, and I want its comment to say that waiting changes survive it. Replay still behaves, because an event that runs again replaces whatever is waiting for its script, including its own earlier entry, and so never appears twice.

The public readyForEndLevel field stays, since other code may read it. It keeps its meaning of being due at level load, with the refinement that it drops back to false when a later event takes over. The handler still tests endLevelStateChange and the flag before it applies an entry, so code that turns either off after the event still prevents the change. Setting the flag from outside without the event having run no longer has an effect once the handler is hooked up; that is an unlikely use, but one to check for.

Matching is by script reference, so two instances count as the same object only when they point at the same SaveStateScript. Two deferred instances with no script assigned would also match each other and collapse into one. That one still fails at SetState as such an entry does now, so no usable change is lost. I leave that failure alone because it is a setup mistake separate from ordering.

The subscription logic moves along with the queueing but works the same way: addedEndLevelCalls still guards a single hook-up to OnLevelLoad however many deferred instances fire. The instance still goes into the queue before the hook-up, just as the flag is set before it today. The opening comment of the file also needs to describe the ordering and the replacement rule, because it only speaks of marked instances being applied.

Tests should pin down the reversed two-entry case, expecting state 3 and a single commit, and the same entries in the other order with the same outcome. A replay case should expect state 1 after event 2 runs again following a reset. A case with two different scripts should check that both are set and committed, the one whose event ran first coming first. Finally, a deferred instance whose event never runs should leave its object untouched at level load, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Changes saved object states at numbered cinematic events. A matching instance either sets its
- * SaveStateScript state at once or, with endLevelStateChange, is marked ready. Marked instances
- * are applied and committed only when the CinematicEndLevel's level load raises OnLevelLoad.
+ * SaveStateScript state at once or, with endLevelStateChange, waits for the end of the level.
+ * Waiting instances are applied and committed only when the CinematicEndLevel's level load raises
+ * OnLevelLoad, in the order their events ran. When several deferred instances share a script, only
+ * the one whose event ran last is applied.
  * CommitSaves commits the immediate instances only, so deferred ones are saved only through the
  * level-load handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CinematicStateSave : MonoBehaviour {
@@ -16,6 +19,10 @@
     {
         public int eventNumber;
         public int stateNumber;
+        /// <summary>
+        /// True once this change is due at level load, until a later event replaces it for the
+        /// same script.
+        /// </summary>
         [System.NonSerialized]
         public bool readyForEndLevel;
         public SaveStateScript script;
@@ -31,6 +38,12 @@
     /// instances fire.
     /// </summary>
     bool addedEndLevelCalls;
+
+    /// <summary>
+    /// Deferred instances due at level load, in the order their events ran. Holds at most one
+    /// instance per script.
+    /// </summary>
+    readonly List<ObjectInfo> waiting = new List<ObjectInfo>();
 
     // Use this for initialization
     void Start()
@@ -56,13 +69,7 @@
                     CinematicEndLevel cel = GetComponent<CinematicEndLevel>();
                     if (cel)
                     {
-                        instances[i].readyForEndLevel = true;
-
-                        if (!addedEndLevelCalls)
-                        {
-                            cel.levelLoad.OnLevelLoad += EndLevelStateChanges;
-                            addedEndLevelCalls = true;
-                        }
+                        DeferToEndLevel(instances[i], cel);
                     }
                     else
                     {
@@ -73,6 +80,32 @@
         }
         manager.ExecuteComplete();
         eventCounter++;
+    }
+
+    /// <summary>
+    /// Queues a change for the level load. It takes the place of any change already waiting for the
+    /// same script, so the last event to run decides the state that is saved.
+    /// </summary>
+    void DeferToEndLevel(ObjectInfo info, CinematicEndLevel cel)
+    {
+        for (int i = waiting.Count - 1; i >= 0; i--)
+        {
+            if (waiting[i].script == info.script)
+            {
+                waiting[i].readyForEndLevel = false;
+                waiting.RemoveAt(i);
+            }
+        }
+
+        // set after the loop, which clears the flag when the same instance fires again
+        waiting.Add(info);
+        info.readyForEndLevel = true;
+
+        if (!addedEndLevelCalls)
+        {
+            cel.levelLoad.OnLevelLoad += EndLevelStateChanges;
+            addedEndLevelCalls = true;
+        }
     }
 
     /// <summary>
@@ -90,20 +123,26 @@
     }
     
     /// <summary>
-    /// Applies and commits only the deferred instances whose events ran before the level load.
+    /// Applies and commits only the deferred instances whose events ran before the level load, in
+    /// the order they ran. Each script is set and committed once.
     /// </summary>
     void EndLevelStateChanges()
     {
-        for (int i = 0; i < instances.Length; i++)
+        for (int i = 0; i < waiting.Count; i++)
         {
-            if (instances[i].endLevelStateChange && instances[i].readyForEndLevel)
+            ObjectInfo info = waiting[i];
+            if (info.endLevelStateChange && info.readyForEndLevel)
             {
-                instances[i].script.SetState(instances[i].stateNumber);
-                instances[i].script.CommitSaves();
+                info.script.SetState(info.stateNumber);
+                info.script.CommitSaves();
             }
         }
     }
 
+    /// <summary>
+    /// Starts the event count again. Changes already waiting for the level load stay waiting, and
+    /// a deferred event that runs again replaces the change waiting for its script.
+    /// </summary>
     public void DoReset()
     {
         eventCounter = 0;
